A fragment command stores its package length in argument 3, which is two hex digits. Nothing checks that the measured length fits. A body more than 255 characters past the fixed 26-character overhead, or one shorter than that overhead, still goes out with a length field wider than two digits. The panel probably misreads the whole message. Callers also have no way to ask, before sending, whether a command's body fits or has to be split over more packets. Sending should refuse a length that does not fit, and callers should be able to check ahead of time.

Today ToPanelMessage renders the body once through BodyToEcopn, subtracts 26 from its length, stores the result in CurrentPackageLen and renders the whole message again with base.ToEcopn. CurrentPackageLen is formatted by NumberHexArgumentFormatter(3, 2, "{0:X2}"), so the field is meant to be two hex digits. The code never checks that. "X2" is only a minimum width. A value of 256 or more formats as three digits or more, and a negative value formats as eight ("FFFFFFFA" for -6). I have not checked whether the formatter's width of 2 pads or truncates, but either way the panel gets a wrong length. Nothing on the sending side reports it.

Take the example from the existing comment. A 40-character body gives 14, sent as "0E", and that stays exactly the same. A 300-character body gives 274, which today becomes "112" in a two-digit slot. A 20-character body gives -6, which becomes an eight-character field. After the change, both of those fail in ToPanelMessage with an InvalidOperationException. The message names the measured length and the allowed range, and says the body has to be split over more packets. Failing loudly is better than putting a corrupt frame on the wire. The fragment fields RetryNumber, TotalPackets and CurrentPacket exist precisely so that long content can be spread over several packets.

The second half of the need is foresight. The factory builds AddRuleCommand and ModifyRuleCommand as BaseFragmentCommand, and it or its callers are the ones who decide how many packets to create. They currently have no way to learn the length a command would send without calling ToPanelMessage itself, which also overwrites CurrentPackageLen. I will add a public method that returns the measured package length without storing it, and a public method that says whether that length fits. I choose methods over a read-only property on purpose. The class is [Serializable], and some serializers walk public getters. A computed property would then render the body during serialization, which is both costly and surprising.

I will also name the two numbers instead of leaving them as literals. The limit becomes a public constant MaxPackageLen, set to 0xFF, so callers can use it when they size fragments. The 26-character overhead becomes a protected constant, so subclasses that already reason about it can refer to it. I keep 26 exactly as it is, because the panel protocol depends on it. I also put [Range(0, MaxPackageLen)] on CurrentPackageLen, matching the way ProtocolVersion already carries a Range. That documents the bound wherever data annotations are validated. It changes nothing for code that does not validate.

I considered clamping the length to 255 instead of throwing. That would send a length that disagrees with the body, which is worse than today's behaviour because it looks valid. I also considered splitting the body automatically inside ToPanelMessage. That would mean producing several messages from one command, rewriting TotalPackets and CurrentPacket, and knowing where each subclass's body may be cut. This class has no such knowledge, so that work belongs with whoever builds the fragments.

One subtlety is that the body being measured probably includes argument 3 itself. The existing comment says the message is rendered again so that argument 3 carries the measured value. The measurement is therefore stable only while the stored CurrentPackageLen renders as two digits. The constructor starts it at 0, and after this change ToPanelMessage only stores values from 0 to 255, so a measurement taken before or after sending sees the same width. The setter is still public, though. If a caller writes an out-of-range value by hand, the next measurement could be off by the extra digits. I leave the setter alone because other code may rely on it.

ToPanelMessage no longer needs its StringBuilder. It calls the new measuring method, checks the bounds, stores the value and returns base.ToEcopn as before, in the same order. I rewrite the comments there so they still explain why the length is set before the second render. I also update the file header so it says that oversized or undersized bodies are refused. The System.Text import stays, since removing it gains nothing.

Callers that build bodies within range notice nothing, because the string they get is unchanged. The only visible differences are the new exception for lengths outside 0 to 255, and the new public constant and methods. A subclass that happens to declare a member with one of these names would get a hiding warning, not an error, so its existing use still compiles.

A test should render a subclass whose body is exactly 26 characters and one exactly 281 characters, and expect lengths "00" and "FF". It should check that 282 characters, and 25 characters, throw InvalidOperationException and leave CurrentPackageLen untouched. It should also check that the measuring method returns the same value ToPanelMessage stores, without changing CurrentPackageLen.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for commands sent as numbered fragments. It adds package length, protocol version,
  * retry number, total packets and current packet as arguments 3 to 7, and subclasses continue from
- * argument 8. ToPanelMessage sets the package length before the message is rendered.
+ * argument 8. ToPanelMessage sets the package length before the message is rendered, and refuses
+ * a body whose length does not fit the two hex digits of argument 3.
  */
 using System;
 using System.Text;
@@ -15,9 +16,21 @@
     {
 
         /// <summary>
-        /// Written only by ToPanelMessage; the constructor starts it at 0.
+        /// Largest package length that fits the two hex digits of argument 3.
+        /// </summary>
+        public const int MaxPackageLen = 0xFF;
+
+        /// <summary>
+        /// Number of body characters that the package length does not count.
+        /// </summary>
+        protected const int PackageLenOverhead = 26;
+
+        /// <summary>
+        /// Written only by ToPanelMessage; the constructor starts it at 0. ToPanelMessage only
+        /// stores values from 0 to MaxPackageLen.
         /// </summary>
         [NumberHexArgumentFormatter(3, 2, "{0:X2}")]
+        [Range(0, MaxPackageLen)]
         public int CurrentPackageLen { get; set; }
 
         /// <summary>
@@ -66,13 +79,38 @@
             CurrentPackageLen = 0;
         }
 
+        /// <summary>
+        /// Measures the package length that ToPanelMessage would send for the current body,
+        /// without storing it in CurrentPackageLen.
+        /// </summary>
+        public int MeasurePackageLen()
+        {
+            return BodyToEcopn().Length - PackageLenOverhead;
+        }
+
+        /// <summary>
+        /// True when the measured package length fits argument 3, so the command can be sent
+        /// as it stands; false when the body has to be split over more packets first.
+        /// </summary>
+        public bool FitsPackageLen()
+        {
+            int packageLen = MeasurePackageLen();
+            return packageLen >= 0 && packageLen <= MaxPackageLen;
+        }
+
         public override string ToPanelMessage()
         {
-            StringBuilder astStringBuilder = new StringBuilder();
-            astStringBuilder.Append(BodyToEcopn());
-            // The body is rendered once only to measure it, and its length less 26 is stored. For
+            // The body is rendered once only to measure it, and its length less 26 is kept. For
             // example, a 40-character body gives 14, sent as "0E".
-            CurrentPackageLen = astStringBuilder.Length - 26;
+            int packageLen = MeasurePackageLen();
+            // Argument 3 holds two hex digits, so a length outside 0 to 255 cannot be sent.
+            if (packageLen < 0 || packageLen > MaxPackageLen)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Package length {0} does not fit argument 3 (0 to {1}); split the body over more packets.",
+                    packageLen, MaxPackageLen));
+            }
+            CurrentPackageLen = packageLen;
             // The message is rendered again only after the length is set, so argument 3 carries
             // the measured value. Doing these steps in the other order would send the old length.
             return base.ToEcopn();
